The Getrak customer and vehicle models expose their status only as raw strings: Ativo holds "A" or "I", and the hodometer and horimeter settings hold "S" or "N". Every consumer has to compare those letters itself, which invites mistakes with case, stray spaces or null values. The models should offer ready-to-use yes/no answers for these flags, without changing the JSON they read or write.

Right now Cliente.Ativo is a string that the documentation says holds "A" for active or "I" for inactive. Veiculo has the same Ativo flag, and its Hodrometro and Horimetro properties, mapped from "calculoHodrometro" and "calculoHorimetro", hold "S" or "N". The Veiculo class summary says outright that validation is left to the code that reads it. So anything that needs a yes/no answer probably writes its own string comparison, and each copy makes its own choices about case, whitespace and null. A value like " a" or a missing "ativo" key that deserializes to null is easy to get wrong.

I want read-only boolean properties on the models that interpret these flags in one place: EstaAtivo on Cliente and on Veiculo, plus HodrometroAtivo and HorimetroAtivo on Veiculo. I keep the string properties exactly as they are, because they carry the JsonProperty mappings and callers already use them. Turning Ativo itself into a bool with a custom converter would change a public type and break any code that reads the letter. Each new property gets [JsonIgnore]. Without it, Newtonsoft would write the computed values as new keys whenever one of these objects is serialized, and that would quietly change the exported shape. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. I write the getters as full get blocks returning an expression, which fits the file's plain property style.

The check is Ativo?.Trim().ToUpperInvariant() == "A", and the same with "S" for the two calculation flags. The null-conditional chain returns null for a missing value, and null == "A" is false, so a null flag means inactive and throws nothing. Trimming and upper-casing accept " a" or "s " as well. Any other letter, including "I" or "N", gives false. SubCliente inherits from Cliente and does not override Ativo, so it reads the same "ativo" key and gets EstaAtivo with no extra work. VeiculosCliente and VeiculosSubCliente have no status flag, so they need nothing.

Some examples. A Cliente with Ativo "A" gives EstaAtivo true, and one with "I" gives false. A Veiculo with Ativo " a", Hodrometro "S" and Horimetro "N" gives EstaAtivo true, HodrometroAtivo true and HorimetroAtivo false. Today all three answers would be up to each caller. A Veiculo whose JSON has no "ativo" key has Ativo null, and the new property gives false. The string values themselves do not change in any of these cases.

The Veiculo summary now says every field apart from TipoVeiculo is a string and validation is left to callers. That becomes only partly true, so I reword it to mention the derived, non-serialized flags. Tests should check true for "A", "a" and " A ", false for "I", "" and null, the same pattern for "S"/"N" on the two calculation flags, that a SubCliente deserialized with "ativo": "A" reports EstaAtivo true, and that serializing a Veiculo writes none of the new properties.

@@ -17,6 +17,12 @@
         public string Ativo { get; set; }
 
         /// <summary>
+        /// Indica se o cliente está ativo (Ativo igual a "A", ignorando maiúsculas e espaços). Não é serializado.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstaAtivo { get { return Ativo?.Trim().ToUpperInvariant() == "A"; } }
+
+        /// <summary>
         /// CNPJ do cliente.
         /// </summary>
         [JsonProperty("cnpj")]
@@ -157,11 +163,29 @@
     }
 
     /// <summary>
-    /// Getrak vehicle. Apart from TipoVeiculo, every field is a string, including years and S/N
-    /// flags, so validation is left to the code that reads it.
+    /// Getrak vehicle. Apart from TipoVeiculo, every mapped field is a string, including years and S/N
+    /// flags; EstaAtivo, HodrometroAtivo and HorimetroAtivo interpret those flags and are not serialized.
     /// </summary>
     public class Veiculo
     {
+        /// <summary>
+        /// Indica se o veículo está ativo (Ativo igual a "A", ignorando maiúsculas e espaços). Não é serializado.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstaAtivo { get { return Ativo?.Trim().ToUpperInvariant() == "A"; } }
+
+        /// <summary>
+        /// Indica se o cálculo de Hodrômetro está ativo (Hodrometro igual a "S"). Não é serializado.
+        /// </summary>
+        [JsonIgnore]
+        public bool HodrometroAtivo { get { return Hodrometro?.Trim().ToUpperInvariant() == "S"; } }
+
+        /// <summary>
+        /// Indica se o cálculo de Horímetro está ativo (Horimetro igual a "S"). Não é serializado.
+        /// </summary>
+        [JsonIgnore]
+        public bool HorimetroAtivo { get { return Horimetro?.Trim().ToUpperInvariant() == "S"; } }
+
         /// <summary>
         /// Ano de fabricação do veículo cadastrado.
         /// </summary>
